The menu controller has no pause support. The host scene already builds a "New game" button under a pause panel on this controller, but the controller declares no such panel and has nothing to open or close it. The game cannot be frozen or resumed from the menu, the Escape/back key does nothing, and going to the background does not leave the player on a pause screen. I want an optional pause panel that freezes game time while open, can be toggled by buttons and by the back key, and opens when the app is backgrounded. Starting a new game or continuing must never leave time frozen. Scenes without the panel must behave exactly as today.

Today the controller handles the sound and music toggles, the play panel, the settings panel, the exit panel and the new-game reset. Nothing in it touches `Time.timeScale`, and there is no `Update` or application-lifecycle callback. The host setup code attaches the "btnNew" button, wired to `NewGame`, to `ui.pnPause`. That means a pause panel is expected on this class, yet no `pnPause` field exists. That is the concrete gap: the pause screen the host wants to build has no owner and no behaviour.

The feature I want is small in concept. It is a panel that, while open, stops scaled game time. It is opened from a button, from the Escape key (which is also the Android back button), and automatically when the application is sent to the background. It is closed from a button or a second Escape. It stays optional, so scenes that never assign it behave exactly as they do now.

I add a public `GameObject pnPause` next to the other panels, following the existing naming. It sits beside a private `isPaused` flag and a `timeScaleBeforePause` float initialised to 1. I keep the scale that was in effect when the panel opened instead of hard-coding 1 on resume. If some other system had slowed time to, say, 0.5, pausing and resuming then gives back 0.5, not a silent speed-up. With the usual scale of 1 the two approaches agree.

The mechanics sit in two private helpers, `PauseGame` and `UnpauseGame`. `PauseGame` returns early when `pnPause` is null or the game is already paused. Otherwise it stores the scale, sets `Time.timeScale` to 0, sets the flag and shows the panel. `UnpauseGame` returns early when not paused. Otherwise it clears the flag, restores the stored scale and hides the panel if it still exists. The public surface is `ShowPause`, `ResumeGame` and `TogglePause`, plus a small `IsPaused` query. These wrap the helpers and play the click through `mScriptChangeSound.PlayAudio ()`, as most other button handlers in this class do. `ShowPause` plays the click after pausing and `ResumeGame` plays it before resuming. Since an `AudioSource` is not governed by the time scale, the order only decides which state the click belongs to.

Splitting silent helpers from public handlers matters because two callers must not make a click. The first is `OnApplicationPause`. When the OS backgrounds the app, a click sound would be wrong, so the lifecycle callback calls `PauseGame` directly. The second is the scene-start paths, which should resume silently; `GoScenePlay` already plays its own click.

I considered putting the back-key handling into `showExit`, which already handles leaving the game. But that would change what the exit flow does for every scene, including ones with no pause panel. Gating `Update` on `pnPause != null` keeps the Escape key inert where there is no pause panel, so existing menus keep their current behaviour. I also considered hard-wiring `Time.timeScale = 1f` in `NewGame` only. That would fix one path but leave the back key, the lifecycle and `GoScenePlay` unhandled, and it would duplicate the restore logic.

The most important edge case is leaving a paused state through something other than the resume button. In Unity the time scale is global and survives `Application.LoadLevel`. If `NewGame` runs from the pause panel, which is exactly where the host puts its button, then without a resume `Map1` would load with `Time.timeScale` still at 0 and the new game would appear frozen. So `NewGame` now calls `UnpauseGame ()` before any of its PlayerPrefs writes, and the method's comment gains a sentence saying so. The key resets, the `Save` calls and the level name stay as they are.

`GoScenePlay` gets the same treatment at its top. It shows `Loading`, which probably counts down with coroutines or scaled timers. Starting it while paused would stall it. In normal use the play panel is not reachable while paused, so this is a cheap safety net, not a behaviour change. `UnpauseGame` returns immediately when `isPaused` is false, so an unpaused `GoScenePlay` does exactly what it does now.

A third exit is the controller being destroyed by a scene change that does not go through this script. For that I add `OnDestroy`, which calls `UnpauseGame`. During teardown `pnPause` may already be destroyed. Unity's overloaded null comparison treats a destroyed object as null, so the `pnPause != null` check in `UnpauseGame` skips `SetActive` but still restores the time scale. That restore is the part that matters.

`Start` now also hides `pnPause` when it is assigned. The host creates its panels inactive, but a scene author may leave the panel enabled in the editor. Hiding it at start keeps the visible state consistent with `isPaused` being false. The existing `SetupSoundButton` and `SetupMusicButton` calls stay first and unchanged.

Here are concrete values. With the current lines, pressing Escape in a scene with this controller does nothing, and pressing the pause-panel "New game" button runs the resets and loads `Map1` at whatever time scale happens to be set. With the new lines, a scene with `pnPause` assigned and `Time.timeScale` at 1 works as follows. The first Escape stores 1, sets the scale to 0, shows the panel and plays the click. A second Escape plays the click, restores 1 and hides the panel. Pressing "New game" while paused restores 1 before `Map1` loads. In a scene where `pnPause` is null, Escape is ignored and `ShowPause` only plays the click.

UI buttons inside the pause panel keep working at time scale 0, because the event system uses unscaled time. The sound and music toggles on a settings panel opened over the pause screen still write their PlayerPrefs keys and swap icons as before. `OnApplicationPause(true)` when already paused is a no-op thanks to the guard. `OnApplicationPause(false)` deliberately does not resume. The point is that the player comes back to the pause panel and chooses to continue. Repeated `ResumeGame` calls are harmless, apart from the click, because `UnpauseGame` checks the flag.

Nothing that callers pass today changes. Every existing public member keeps its name and signature. `GoScenePlay` and `NewGame` only gain a resume that does nothing when the game is not paused. The new field defaults to null, so scenes that never assign it see no difference apart from Escape being polled in `Update`. The host's reference to `ui.pnPause` now resolves to a real field. The class header comment gets a few sentences describing the pause panel and the guarantee that starting play restores the time scale, so it stays accurate.

A test should pin down a few behaviours. Pausing then resuming restores the exact prior scale, checked with 1 and with a non-default value such as 0.5. A double pause does not overwrite the stored scale with 0. `NewGame` and `GoScenePlay` leave `Time.timeScale` non-zero when called while paused. With `pnPause` null, neither Escape nor `OnApplicationPause(true)` changes the time scale. `OnDestroy` while paused restores the scale even when the panel object is already gone.

@@ -4,7 +4,11 @@
  * is missing. Start paints both button icons from those flags, and each toggle click flips the
  * stored value, saves it and swaps the icon. Most handlers play the click audio through
  * mScriptChangeSound, while mScriptChangeMusic is only started or stopped by the music toggle.
- * NewGame resets saved progress keys and then loads the Map1 level.
+ * NewGame resets saved progress keys and then loads the Map1 level. An optional pause panel,
+ * pnPause, freezes Time.timeScale while it is open; it is toggled by its buttons, by the
+ * Escape/back key and opens on its own when the application goes to the background. Starting
+ * play through NewGame or GoScenePlay always restores the time scale first, and scenes that
+ * leave pnPause unassigned behave as if the pause feature did not exist.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +27,25 @@
 	public SoundChange mScriptChangeSound;
 	public GameObject pn_Setting;
 	public GameObject pn_Exit;
+	public GameObject pnPause;
+
+	// Time scale in effect when the pause panel opened, put back on resume.
+	private float timeScaleBeforePause = 1f;
+	private bool isPaused = false;
 
 	void Start () {
 		SetupSoundButton ();
 		SetupMusicButton ();
+		if (pnPause != null) {
+			pnPause.SetActive (false);
+		}
+	}
+
+	void Update () {
+		// The Escape key doubles as the Android back button; without a pause panel it is ignored.
+		if (pnPause != null && Input.GetKeyDown (KeyCode.Escape)) {
+			TogglePause ();
+		}
 	}
 
 	public void SoundClick ()
@@ -98,6 +117,8 @@
 	}
 	public void GoScenePlay ()
 	{
+		// Loading probably counts down in scaled time, so it must never start while paused.
+		UnpauseGame ();
 		pn_Loading.SetActive (false);
 		// GetInt with no default returns 0 for a missing key, so when CHECKHD was never saved,
 		// these two keys are also deleted before Loading is shown.
@@ -119,6 +140,9 @@
 	}
 	public void NewGame ()
 	{
+		// A paused game is resumed first, because the time scale survives the level load and
+		// Map1 would otherwise start frozen.
+		UnpauseGame ();
 		// Setting CHECKHD to 0 makes a later GoScenePlay delete its keys as well. The mission
 		// counters are zeroed rather than deleted, and every write is saved before the level
 		// loads.
@@ -145,6 +169,70 @@
 		mScriptChangeSound.PlayAudio ();
 	}
 
+	public void ShowPause ()
+	{
+		PauseGame ();
+		mScriptChangeSound.PlayAudio ();
+	}
+
+	public void ResumeGame ()
+	{
+		mScriptChangeSound.PlayAudio ();
+		UnpauseGame ();
+	}
+
+	public void TogglePause ()
+	{
+		if (isPaused) {
+			ResumeGame ();
+		} else {
+			ShowPause ();
+		}
+	}
+
+	public bool IsPaused ()
+	{
+		return isPaused;
+	}
+
+	void OnApplicationPause (bool pauseStatus)
+	{
+		// Going to the background opens the pause panel without a click, so the player comes
+		// back to a paused game and resumes it on purpose.
+		if (pauseStatus) {
+			PauseGame ();
+		}
+	}
+
+	void OnDestroy ()
+	{
+		// A scene change that does not go through this script must not leave time frozen.
+		UnpauseGame ();
+	}
+
+	private void PauseGame ()
+	{
+		if (pnPause == null || isPaused) {
+			return;
+		}
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0f;
+		isPaused = true;
+		pnPause.SetActive (true);
+	}
+
+	private void UnpauseGame ()
+	{
+		if (!isPaused) {
+			return;
+		}
+		isPaused = false;
+		Time.timeScale = timeScaleBeforePause;
+		if (pnPause != null) {
+			pnPause.SetActive (false);
+		}
+	}
+
 	public void showExit (){
 		// When isAd() is true, the exit goes through MyAdvertisement.ExitGame and the confirmation
 		// panel stays hidden.
